The tutorial window can only be paged with the mouse, by clicking Next and Back. Users should be able to page through the slides from the keyboard with the arrow keys and Page Up/Page Down. The keyboard must respect the same first and last slide limits as the buttons.

Today the slide counter moves only in btnNext_Click and btnBack_Click. Each handler changes pagenum by one and then calls DoControlLogic. Neither handler checks a bound. The counter stays between FirstSlideNumber and LastSlideNumber only because DoControlLogic disables the button that would leave that range. Pressing the arrow keys therefore never changes the slide. WinForms probably uses them to move focus between the three buttons instead. Paging through eleven slides of reading is a natural keyboard task, and at present it needs a mouse.

My plan is to override ProcessCmdKey on the form. Right and Page Down will map to Next, and Left and Page Up will map to Back. Each key calls the existing click handler only while the matching button is Enabled. This keeps the bound logic where it already lives, in DoControlLogic's enabling of the buttons, instead of adding a second copy of the range check. I call the handlers directly rather than using PerformClick, because the Enabled test then sits plainly in the code and does not depend on CanSelect. Handling the keys at form level means they work whichever control has focus, including the non-tabstop picture box.

On the edges: on slide 1, Left finds btnBack disabled and does nothing. On slide 11, Right finds btnNext disabled and does nothing. In both cases the key is still reported as handled, so arrows no longer move focus between buttons. Users will notice that, but Tab still moves focus and Enter/Space still click the focused button. Other keys go to base.ProcessCmdKey unchanged. The comment in btnNext_Click says only a click is kept in range, so I will reword it to cover the keyboard path too. A test should check that Right on a fresh instance advances to slide 2 and enables Back, and that Left on slide 1 leaves Back disabled.

Example: on a new walkthrough with pagenum 1, pressing Right today leaves pagenum at 1. With this change, pagenum becomes 2, btnBack becomes enabled and slide 2's caption appears. Pressing Right on slide 11 leaves pagenum at 11 both before and after the change.

@@ -63,7 +63,8 @@
         private void btnNext_Click(object sender, System.EventArgs e)
         {
             // Nothing here checks the upper bound. The counter stays within range only because
-            // btnNext is disabled on the last slide, so a click can never push it past 11.
+            // btnNext is disabled on the last slide, so neither a click nor the keyboard handling
+            // in ProcessCmdKey (which checks Enabled first) can push it past 11.
             pagenum++;
             DoControlLogic();
            
@@ -75,6 +76,34 @@
             // which keeps the counter from dropping below 1.
             pagenum--;
             DoControlLogic();
+        }
+
+        /// <summary>
+        /// Lets the Right arrow and Page Down keys act as Next, and the Left arrow and Page Up keys
+        /// act as Back. Each key is honoured only while its button is enabled, so the keyboard
+        /// obeys the same slide bounds as the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (btnNext.Enabled)
+                    {
+                        btnNext_Click(btnNext, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (btnBack.Enabled)
+                    {
+                        btnBack_Click(btnBack, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DoControlLogic()
